Template tiles on the favorites, edit, import and dashboard screens should appear in the order a person expects from their captions. Today numbers in a caption are sorted digit by digit, so "Tank 10" comes before "Tank 2", and "Tank A" can come before plain "Tank". That makes numbered templates hard to find.

Numbers inside captions should count by their value, and a caption that others begin with should come first. Upper and lower case should not matter. Captions that count as equal keep the order in which they are read, and the last-scan tile stays on top.

Both factories build a SortedList keyed on one string: the caption with a running counter appended as ten digits. The default string order then decides where each tile goes. The counter is there so that two equal captions do not collide, and it does that job. But the key is compared as plain text from start to end, and this is where the order goes wrong.

The first problem is numbers. Take "Tank 2" read first and "Tank 10" read second. Their keys are "Tank 20000000000" and "Tank 100000000001". The first difference is the character after the space, 1 against 2, so "Tank 10" is placed ahead of "Tank 2". Anyone with more than nine numbered templates gets 1, 10, 2 and so on, which is not how people look for a tile.

The second problem is that the counter leaks into the comparison of captions that differ in length. With "Tank" at position 0 and "Tank A" at position 1, the keys are "Tank0000000000" and "Tank A0000000001". A space normally sorts before a digit, so "Tank A" lands ahead of plain "Tank". Padding the counter differently cannot cure this, because any character appended to the caption takes part in the comparison as if the user had typed it.

So I separate the two concerns. The key becomes a KeyValuePair of caption and counter, and the SortedList gets a comparer that looks at the caption first and at the counter only when the captions tie. Keys stay unique, so Add still has nothing to collide with, and the loops keep their shape. I considered collecting the tiles and sorting them afterwards, but List.Sort is not stable, so equal captions could swap places; keeping the counter in the key settles ties explicitly. A single comparer for both factories also keeps the import list, which is built from files, in the same order as the list built from MyScanList.

The comparer splits each caption around runs of digits. Because the digit group is captured, Regex.Split returns text at even positions and numbers at odd ones, even when a caption starts with a digit, since the first piece is then empty. Like is therefore always compared with like, which keeps the order consistent across many items. Numbers are padded with zeros to the same width and compared ordinally. I prefer that to int.Parse, because a caption may hold a serial number or a timestamp too long for an int, and sorting tiles must not throw over that.

With the new key, "Tank 2" gives the pieces "Tank ", "2" and an empty one, and "Tank 10" gives "Tank ", "10" and an empty one. The text ties, then "02" is compared with "10", and "Tank 2" comes first. For "Tank" against "Tank A" the only pieces are the texts themselves, and the shorter one wins. "Tank" against "Tank2" ties on the text and is settled by the number of pieces, so "Tank" again comes first.

Some finer points follow from comparing piece by piece. Text is compared in the current culture without regard to case; otherwise "tank 2" and "Tank 1" would be separated by the capital letter before their numbers were looked at. "Tank 02" and "Tank 2" count as equal and fall back to the counter. An accented letter now decides at its own piece, before any later number, and "Tank2" goes before "Tank A" because its text piece is shorter. A null caption is treated as empty, since concatenation tolerates null today and the split would not.

The factory signatures stay as they are, so the favorites, edit, import and dashboard callers need no change. The last-scan tile is added straight to favoritelist before the sorting begins, so it keeps its first place. Tests should pin down 2 before 10, plain "Tank" before "Tank A", two identical captions in reading order, a very long digit run, a mix of upper and lower case, and the same result from both factories. The splitting costs a little per comparison, which probably does not matter for the number of tiles a screen holds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using PWDC.Classes.Data;
 using PWDC.Classes.Data.DataFile;
@@ -36,14 +37,13 @@
                 favoritelist.Add(new clsDataFileTemplateViewModel(statemachine.Model.AutoSaveTemplate, statemachine, editable));
             }
             
-            // The running counter makes keys unique, so equal captions don't collide, while
-            // sorting still follows the caption. For example, two "Tank" items become "Tank0000000000" and
-            // "Tank0000000001".
-            SortedList<string, clsDataFileTemplateViewModel> scanlist = new SortedList<string, clsDataFileTemplateViewModel>();
+            // The running counter makes keys unique, so equal captions don't collide. It is kept
+            // apart from the caption, so it never influences the order of different captions.
+            SortedList<KeyValuePair<string, int>, clsDataFileTemplateViewModel> scanlist = new SortedList<KeyValuePair<string, int>, clsDataFileTemplateViewModel>(new clsCaptionComparer());
             int count = 0;
             foreach (clsDataFileBase dataitem in statemachine.Model.MyScanList)
             {
-                scanlist.Add(dataitem.Caption + (count++).ToString("D10"), new clsDataFileTemplateViewModel((dataitem as clsDataFileTemplate), statemachine, editable));
+                scanlist.Add(new KeyValuePair<string, int>(dataitem.Caption, count++), new clsDataFileTemplateViewModel((dataitem as clsDataFileTemplate), statemachine, editable));
             }
             // SortedList keeps its values ordered by key, so the items come out in caption order,
             // with duplicates kept in scan-list order.
@@ -59,7 +59,7 @@
         {
             List<clsDataFileTemplateViewModel> favoritelist = new List<clsDataFileTemplateViewModel>();
 
-            SortedList<string, clsDataFileTemplateViewModel> scanlist = new SortedList<string, clsDataFileTemplateViewModel>();
+            SortedList<KeyValuePair<string, int>, clsDataFileTemplateViewModel> scanlist = new SortedList<KeyValuePair<string, int>, clsDataFileTemplateViewModel>(new clsCaptionComparer());
             int count = 0;
             // Templates come from the given files through clsDCInfoList rather than from the scan
             // list, and no auto-save entry is added.
@@ -68,7 +68,7 @@
             {
                 // Items are always created editable here, so clicking toggles selection instead of
                 // starting a scan.
-                scanlist.Add(dataitem.Caption + (count++).ToString("D10"), new clsDataFileTemplateViewModel((dataitem as clsDataFileTemplate), statemachine, true));
+                scanlist.Add(new KeyValuePair<string, int>(dataitem.Caption, count++), new clsDataFileTemplateViewModel((dataitem as clsDataFileTemplate), statemachine, true));
             }
             favoritelist.AddRange(scanlist.Values);
 
@@ -144,5 +144,40 @@
             if(m_StateMachine.Model.MyScanSetTemplate(m_Favorite))
                 m_StateMachine.SetState(enumState.CommunicationParameter);
         }
+
+        // Orders captions piece by piece, so numbers count by value and "Tank 2" comes before
+        // "Tank 10". The running counter decides only between captions that are otherwise equal.
+        private class clsCaptionComparer : IComparer<KeyValuePair<string, int>>
+        {
+            public int Compare(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                // The capturing group keeps the digits in the result, so text always stands at
+                // even positions and numbers at odd ones.
+                string[] left = Regex.Split(x.Key ?? string.Empty, "([0-9]+)");
+                string[] right = Regex.Split(y.Key ?? string.Empty, "([0-9]+)");
+
+                for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    int result;
+                    if (i % 2 == 0)
+                    {
+                        result = string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    else
+                    {
+                        // Padding instead of parsing, so very long numbers cannot overflow.
+                        int width = Math.Max(left[i].Length, right[i].Length);
+                        result = string.CompareOrdinal(left[i].PadLeft(width, '0'), right[i].PadLeft(width, '0'));
+                    }
+                    if (result != 0)
+                        return result;
+                }
+
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+
+                return x.Value.CompareTo(y.Value);
+            }
+        }
     }
 }
